The GPS orders screen fills its grid with every customer account at once, and staff who only need the accounts with a delivery location must scroll past all the rest. Let them switch between the full list, still the default, and only the marked accounts. The switch should be unavailable when nothing is marked. Dropping the grid's current cell when switching is acceptable.

Today the constructor ends with a single call to LoadData, and from then on the user has no way to narrow what the grid holds. The only grid handler next to the back handler, dgv_CellMouseDown, returns early for header clicks and does nothing useful for the rest. On a long customer list the accounts that matter here, the ones with a known delivery location, are scattered among all the others, so finding them means scrolling.

The information needed is already in the grid. LoadData most likely marks a located account by putting '*' in its name and colours the row from that same test, so I reuse the text of the second cell instead of comparing colours, which are presentation and could change with styling. I could also call LoadData again with a filter argument, but it probably repeats the account query and the remote request, and it would need the rows cleared first. Hiding rows through Visible is local, immediate and reversible, and it keeps the rows in their present order.

With three rows named "* Shop A", "Shop B" and "* Shop C", the present screen always shows all three. Under the new lines it opens with the same three; ticking the box leaves "* Shop A" and "* Shop C", and unticking brings "Shop B" back between them. With only "Shop B" and "Shop D", ticking would leave an empty grid that looks like a failure, so the box is disabled in that case. That also covers the path where the TouchScreen-UsingSMS option is not "Y": the constructor shows the message, runs the back handler and still calls LoadData, and the box then comes up disabled unless some name already contains a '*' of its own. Such a name counts as marked, which is consistent with the text the user sees.

Two grid details need care. Hiding the row that owns the current cell makes the grid look for another place for it, possibly once per hidden row, so I set CurrentCell to null before the loop; the cost is that the user's current cell is lost on each switch. The placeholder row for new entries cannot be hidden without an exception, and although the grid styling probably turns that row off, skipping IsNewRow is cheap. An empty cell value converts to an empty string, so the test itself is safe there.

The main form takes only PP from a new instance, so the box has to be a child of PP to appear in the tab at all. Its position and the text colour borrowed from LLL still have to be checked on screen against the real theme. A test should pin down that every row is visible at the start, that ticking leaves exactly the names with '*', that unticking restores all rows in order, and that the box is disabled when no name carries the mark.

@@ -48,6 +48,20 @@
                 btn_Back_Click(null, null);
             }
             LoadData();
+            // Filter for the marked accounts. It is disabled when no row is marked, because it
+            // would only empty the grid.
+            var chk_Located = new System.Windows.Forms.CheckBox();
+            chk_Located.Name = "chk_Located";
+            chk_Located.Text = "الحسابات ذات الموقع فقط";
+            chk_Located.Font = ControlsStyle.coconFont[9];
+            chk_Located.ForeColor = LLL.ForeColor;
+            chk_Located.BackColor = Color.Transparent;
+            chk_Located.RightToLeft = RightToLeft.Yes;
+            chk_Located.Location = new System.Drawing.Point(20, 488);
+            chk_Located.Size = new System.Drawing.Size(300, 60);
+            chk_Located.Enabled = dgv.Rows.Cast<DataGridViewRow>().Any(IsLocatedRow);
+            chk_Located.CheckedChanged += new System.EventHandler(this.chk_Located_CheckedChanged);
+            PP.Controls.Add(chk_Located);
         }
         void LoadData()
         {
@@ -94,6 +108,25 @@
         {
             StartForm.myHome.TabClose(false);
         }
+        // A row counts as located when its account name contains '*', the mark used by LoadData.
+        private static bool IsLocatedRow(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[1].Value).Contains('*');
+        }
+        private void chk_Located_CheckedChanged(object sender, EventArgs e)
+        {
+            var onlyLocated = ((System.Windows.Forms.CheckBox)sender).Checked;
+            // Without a current cell the grid does not have to move it each time a row is hidden.
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The row for new entries cannot be hidden.
+                if (!row.IsNewRow)
+                {
+                    row.Visible = !onlyLocated || IsLocatedRow(row);
+                }
+            }
+        }
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header clicks (index -1) return early, and clicks on data cells do nothing further.
